Developer builds look for a newer app version only once, while the home app initialises. Someone who keeps the viewer open for a day never hears about a build published after that, short of restarting. Please let them check again from the app menu, on developer builds with a known update manifest URL, just ahead of the install entries. Every such check needs a visible answer: the usual update prompt, a message that nothing newer exists, or an error. Pressing repeatedly must not start overlapping checks. The automatic check at startup should behave as it does now.

The present check lives entirely inside the initialisation code. When the build is a developer build and LatestUpdateUrl is set, a work item goes to MThreadPool, calls IsMAppUpdateNewer, and on true sets UpdateAvailable, publishes the parameters and logs AutoUpdateDisplayed. Nothing is kept that could run that work a second time, because the body is an anonymous lambda tied to startup.

The consequence is easy to see with the numbers in the comment on IsMAppUpdateNewer. Say the running app is 40/1000 and the manifest also says 40/1000 when the viewer starts. The check returns false and nothing is shown, which is right. An hour later the manifest moves to 40/1001. The same comparison would now give true, but no code asks again, so the developer learns nothing until the next start.

The menu already has Install Latest, but that answers a different question. It goes straight to installing whatever the URL points at, without saying whether it is newer than what is running. What is missing is the step before it, so I want an entry labelled Check for Update directly in front of it, under the same condition: a developer build with a non-null LatestUpdateUrl. The existing entries keep their order among themselves.

The other route I consider is a timer that repeats the startup check. I decide against it. It would bring up prompts and, when the manifest reports an error code, error dialogs at moments nobody chose, and it needs an interval and a place to stop it. A menu press is explicit, costs nothing when unused, and fits the switch on MenuCodes that is already there.

Both kinds of check should share one body, otherwise the prompt logic exists twice and drifts. So the work item moves into a private CheckForUpdate method that takes a flag saying whether the user asked. Initialisation calls it with false, the menu with true. The newer-version branch is the same for both: set UpdateAvailable, publish, log AutoUpdateDisplayed. With 40/1001 in the manifest, a press therefore leads to the same prompt as a fresh start would.

The difference is in the quiet outcome. At startup, silence when nothing is newer is correct, since nobody asked. After a press, silence looks like a broken menu entry. So a requested check that finds 40/1000 against 40/1000 shows a dialog saying that no newer version of this app is available.

That message has a trap. IsMAppUpdateNewer returns false in two cases: nothing newer, and a manifest with a nonzero errCode. In the second case it has already shown its own dialog. If errCode is 5, the user gets a text ending in error=5, and a naive caller would follow it with the no-newer-version text, probably replacing the real error with a false reassurance. The caller has to tell the two apart.

I could change the return type or move the logic to a method with an out parameter, but IsMAppUpdateNewer is internal protected virtual, so a subclass or a test may override it or call it with the present signature. An override must also still be what the check consults. A private field, _updateCheckFailed, keeps the signature intact: the check clears it before the call, the error branch sets it, and the check reads it afterwards on the same worker.

That field is only sound if two checks never run together, and overlapping checks are undesirable anyway, because three quick presses would mean three downloads and three answers. A small lock with a running flag settles this. The subtle case is a press while the startup check is still downloading. Simply ignoring it would leave the user without an answer if nothing is newer. Instead the press marks that an answer is due and returns, and the check already under way picks the mark up when it ends. EndUpdateCheck clears both flags under the same lock and returns whether an answer is owed, so a press lands either in the finishing check or in a new one. The failed flag is copied before that call, since afterwards another check may reset it.

Exceptions need care as well. The present lambda has no catch, so anything thrown during the download passes to the pool. I want startup to keep that, so when no answer is due the catch rethrows with a bare throw after releasing the running flag. When an answer is due, the exception is logged and shown as an Update Error with the URL and the exception message. One deliberate blend follows: if a user presses during a startup check that then throws, they get the dialog, which seems right because by then somebody is waiting.

The menu handler can be called with any code, whether or not the entry was offered. If CheckForUpdate finds no URL, it says so in a dialog rather than starting a download with null. The startup call cannot reach that branch because its own condition already requires a URL. The handler also pops the About screen first when it is showing, just as the install entry below it does, so the prompt or dialog is not raised behind it.

The new code gets the value 17, the next after DevOptions at 16, so no existing value moves. Two home apps, GenHomeMApp and ScopeMobileHome, derive from this class and run InitializeKfHome, so both get the shared check without changes. If either builds its own menu or uses its own codes, it still has to be checked that 17 is free there. The lifecycle test that presses About by its enum member is unaffected, since that member keeps its value.

For tests, a subclass overriding IsMAppUpdateNewer is the handiest lever. A press with true should set UpdateAvailable; a press with false should produce the no-newer-version message, while startup with false should produce none. A throwing override should give an error dialog after a press, and a later press should still start a new check, which proves the running flag is released. A blocked override with two presses should be entered once and answer once. Finally, a manifest with errCode 5 should leave the error=5 text as the last message, since that is the case most easily broken later.

@@ -27,6 +27,13 @@
 		private Logger _log = LogManager.GetLogger("KfHomeMApp");
 		private ArgMap _sysProps;
 
+		// Guards the running and answer-due flags. Only one update check runs at a time.
+		private readonly object _updateCheckLock = new object();
+		private bool _updateCheckRunning;
+		private bool _updateCheckAnswerDue;
+		// Set by IsMAppUpdateNewer when it has already reported an error to the user.
+		private bool _updateCheckFailed;
+
 		/// <summary>
 		/// Maps OS.Instance.PlatformName to the segment used in the platform-specific appConfig key
 		/// for the update manifest URL.
@@ -70,7 +77,8 @@
 			About = 13,
 			Screenshot = 14,
 			Feedback = 15,
-			DevOptions = 16
+			DevOptions = 16,
+			CheckForUpdate = 17
 		}
 
 		public abstract void MAppInit(ArgMap initParms);
@@ -118,17 +126,9 @@
 			UpdateRequest.OnParameterChanged += onUpdateRequestChange;
 
 			OS.Instance.TimeLog.Stamp("KfHome: Starting update check using {0}", LatestUpdateUrl);
-			// The manifest download runs off the calling thread, and only a newer version sets
-			// UpdateAvailable and publishes it.
+			// Nobody asked for this check, so it stays silent when there is nothing newer.
 			if (isDeveloperBuild && LatestUpdateUrl != null) {
-				MThreadPool.QueueUserWorkItem(() => {
-					var updateAvailable = IsMAppUpdateNewer(LatestUpdateUrl);
-					if (updateAvailable) {
-						UpdateAvailable.Value = true;
-						_plugin.PublishParameters();
-						OS.Instance.LogEvent("AutoUpdateDisplayed");
-					}
-				});
+				CheckForUpdate(false);
 			}
 		}
 
@@ -175,6 +175,12 @@
 			}
 			if (isDeveloper && LatestUpdateUrl != null) {
 				ArgMap item = new ArgMap();
+				item["code"] = (int)MenuCodes.CheckForUpdate;
+				item["label"] = "Check for Update";
+				result.Add(item);
+			}
+			if (isDeveloper && LatestUpdateUrl != null) {
+				ArgMap item = new ArgMap();
 				item["code"] = (int)MenuCodes.InstallLatest;
 				item["label"] = "Install Latest";
 				result.Add(item);
@@ -203,6 +209,12 @@
 
 		public virtual void MAppHandleMenuPress(int code, string label) {
 			switch (code) {
+				case (int)MenuCodes.CheckForUpdate:
+					if (IsAboutVisible) {
+						AppControl.PopMApp(-1);
+					}
+					CheckForUpdate(true);
+					break;
 				case (int)MenuCodes.InstallLatest:
 					if (IsAboutVisible) {
 						AppControl.PopMApp(-1);
@@ -328,6 +340,68 @@
 		}
 
 		/// <summary>
+		/// Looks for a newer version on MThreadPool and publishes UpdateAvailable when there is
+		/// one. A check the user asked for always gets an answer, so it also reports that nothing
+		/// newer exists or that the check threw.
+		/// </summary>
+		private void CheckForUpdate(bool userRequested) {
+			var updateUrl = LatestUpdateUrl;
+			if (updateUrl == null) {
+				ShowHomeMessage("An update URL has not been defined.  Is this a Debug build?", "Update error");
+				return;
+			}
+			lock (_updateCheckLock) {
+				// A request made while a check is running is answered by that check.
+				if (userRequested) {
+					_updateCheckAnswerDue = true;
+				}
+				if (_updateCheckRunning) {
+					return;
+				}
+				_updateCheckRunning = true;
+			}
+			MThreadPool.QueueUserWorkItem(() => {
+				bool updateAvailable;
+				_updateCheckFailed = false;
+				try {
+					updateAvailable = IsMAppUpdateNewer(updateUrl);
+				} catch (Exception ex) {
+					// Without a waiting user the exception is left to the thread pool.
+					if (!EndUpdateCheck()) {
+						throw;
+					}
+					_log.Error("Exception checking for app update: ", ex);
+					ShowHomeMessage($"Error checking for update from {updateUrl}. {ex.Message}", "Update Error");
+					return;
+				}
+
+				// Read before the check ends, because the next check resets it.
+				var failed = _updateCheckFailed;
+				var answerDue = EndUpdateCheck();
+				if (updateAvailable) {
+					UpdateAvailable.Value = true;
+					_plugin.PublishParameters();
+					OS.Instance.LogEvent("AutoUpdateDisplayed");
+				} else if (answerDue && !failed) {
+					ShowHomeMessage("No newer version of this app is available.", "Update check");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Lets the next update check start. Returns true when a user is waiting for the result of
+		/// the check that just ended.
+		/// </summary>
+		private bool EndUpdateCheck() {
+			lock (_updateCheckLock) {
+				var answerDue = _updateCheckAnswerDue;
+				_updateCheckAnswerDue = false;
+				_updateCheckRunning = false;
+				return answerDue;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when either the manifest's versionCode or its buildTimestamp exceeds the
 		/// running app's. For example, current 40/1000 against update 40/1001 gives true, and so
 		/// does update 41/900, because the two tests are ORed.
@@ -343,6 +417,8 @@
 				OS.Instance.LogEvent($"Failed checking if update available from {updateUrl} with error={errCode}",
 					updateInfo);
 				ShowHomeMessage($"Failed checking if update available from {updateUrl} with error={errCode}", "Update Error");
+				// Keeps CheckForUpdate from following this error with a "no newer version" message.
+				_updateCheckFailed = true;
 				return false;
 			}
 			long updateTs = updateInfo.GetLong("versionCode");
